The XML highlighter does not recognise CDATA sections or entity references. In `<![CDATA[ if (a < b) ... <b>x</b> ]]>` the markers show as plain text. Anything tag-like inside the section gets coloured as a real tag, so the raw content looks like markup. References such as `&amp;`, `&#60;` or `&#x3C;` get no colour at all. Inside an attribute value they are absorbed into the plain Blue value.

Both constructs are common in XML and ASPX pages. A CDATA section should read as one literal block with marked delimiters. Complete entity and character references should stand out both in text and in attribute values.

Right now `Match` knows two openings. The first is `<!--`, which it consumes up to `-->`, or to the end of the source, as one comment occurrence. The second is `<`, optionally followed by `/`, `?` or `!`, and then a name read by `ReadName`. If no name follows, `Match` returns false. The surrounding machinery then probably treats that character as text and moves on to the next one. There is no third case. Every other character, `&` included, gets `false` straight back from the `source[position] != '<'` test.

For CDATA this fails in an awkward way. Take `<![CDATA[<b>]]>`. The first `<` is followed by `!`, so `open` moves past it. `ReadName` at `[` returns `open` unchanged, because `[` is neither a letter, `_` nor `:`. `Match` returns false and the scanner presumably walks on character by character. At index 9 it meets `<b>`, which is a perfectly good tag: `<` becomes a Blue bracket, `b` a Brown tag name, `>` a Blue bracket. The `]]>` after it stays plain. So the one thing CDATA exists for, content that must not be read as markup, is what the scanner gets wrong. The delimiters themselves get no colour at all.

Entity references are simply invisible. In `x &lt; y` the `&` fails the `<` test, so the whole thing stays text. Inside a tag, `ReadValue` looks at `title="a &amp; b"` and finds the closing quote with `IndexOf`. It then adds a single valueNode occurrence from the opening quote to one past the closing quote, eleven characters, all Blue. The reference is indistinguishable from the rest of the value.

I want to handle CDATA the same way comments are handled, right after the comment check and with the same style. `Tokenizer.IsNext("<![CDATA[")` is used in the same way the file already uses `IsNext("<!--")`. The nine-character opener gets bracketNode, so it is Blue like the other markup punctuation. The closing `]]>` also gets bracketNode when it is found. The content in between becomes one occurrence of a new NodeBase coloured Gray, added only when it is non-empty, and then the tokenizer jumps past the whole section. If `]]>` is missing, the content runs to the end of the source and no closing bracket is added. That mirrors the comment branch, which also swallows the rest of the source when `-->` is absent. For the example above, the new lines give a bracket at 0 with length 9, content at 9 with length 3, and a bracket at 12 with length 3. Nothing inside is tried as a tag any more.

The alternative the code suggests is to widen the `!` path, letting `ReadName` or a special case accept `[CDATA[` as a "name". That fails because the tag loop would then scan the content for attribute names and brackets. That is exactly the misreading I want to remove. The section has to be consumed whole before the tag path ever sees it. So the CDATA check must come before the `<` check, and it can also come after the comment check. The order between those two does not matter, since `<!--` and `<![CDATA[` cannot both match at one position.

For references I add a static helper next to `ReadName`, in the same shape: it takes the source and a position and returns the end of the reference, or the position itself when none starts there. It accepts three forms. The first is `&` followed by a name, reusing `ReadName` so the name rules stay identical to tag and attribute names. The second is `&#` followed by decimal digits. The third is `&#x` or `&#X` followed by hex digits. All three must end in `;`. I check digits with plain range comparisons rather than `char.IsDigit`, which also accepts non-ASCII digits that XML does not allow in character references. This also avoids pulling in `System` for `Uri.IsHexDigit`.

Requiring the `;` is deliberate. A lone `&`, or `&amp` without the semicolon, is not a reference. HTML-ish sloppiness such as `a & b` in ASPX text should not light up. Since this class also serves the ASPX highlighter, being strict here keeps false positives down there. In those cases the helper returns the position and `Match` returns false as it does today, so the character stays text.

In `Match`, the reference check sits just before the `<` test. If `source[position]` is `&` and the helper returns a larger index, `Match` adds one occurrence with a new NodeBase coloured Red, moves the tokenizer to the end, and returns true. `x &lt; y` then gives an entity occurrence at the `&` with length 4. Comments and CDATA are consumed whole before this check can run. So a reference inside them stays part of the comment or CDATA occurrence, which is correct, because XML does not expand references there.

Attribute values need more care, because `ReadValue` currently adds its occurrence in one piece. I keep the part that finds where the value ends exactly as it is: quoted up to the matching quote or the end of source, unquoted up to whitespace or `>`. Only the final `AddOccurrence` is replaced. It becomes a walk from `position` to `end` that cuts the value around each complete reference. The plain run before a reference goes to valueNode, the reference goes to the entity node, and the walk continues after the reference. After the walk, whatever run remains goes to valueNode. Quotes stay inside the first and last value runs, so the documented "quotes included, Blue" still holds.

Occurrences are added strictly left to right without overlap, as the rest of the scanner does. The method still returns `end`, so the tag loop continues from the same place as before. The `entityEnd <= end` guard keeps a reference from spilling past the value. In practice this cannot happen, since reference characters are never whitespace, `>` or a quote. The guard costs nothing and protects the unterminated-quote case as well. With the new lines, `title="a &amp; b"` gives the value `"a ` with length 3, the entity `&amp;` with length 5, and the value ` b"` with length 3. An unquoted value such as `v=&lt;x` splits into an entity of length 4 followed by a value of length 1.

Edge cases I want to keep straight. Empty runs are never added, because both value additions check that the run is non-empty. The CDATA content check does the same. A value that is nothing but a reference produces only the entity occurrence. The `:` start that `ReadName` allows means `&:x;` counts as a reference. That matches XML name rules, so I leave it. The character access `source[position]` in the new `&` test has the same bounds assumption as the existing `<` test right after it. Nothing about tags changes. The `<!` path still handles `<!DOCTYPE ...>` as before, because `<![CDATA[` is only matched by its exact prefix.

Other things that have to change go along with this. The class summary currently says everything between tags is text and lists only comments and tags. It has to name CDATA sections with their colours and entity references with the `;` rule. The `ReadValue` summary must say that references inside the value are added separately. The two new nodes are fields initialised like the others, with their colours set in the constructor. The constructor signature stays the same, so both highlighters that build the scanner with a tokenizer and an occurrence collection keep working unchanged.

A test should pin down the following. The CDATA example yields the three occurrences above and no tag occurrences. An unterminated `<![CDATA[abc` yields a bracket and one content run reaching the end. `x &lt; y`, `&#60;`, `&#x3C;` and `&#X3c;` each yield one entity occurrence. `&`, `&amp`, `&#;` and `&#x;` yield none. The attribute example splits into the three runs with the exact lengths given. `<!-- &amp; -->` remains a single comment occurrence.

@@ -6,7 +6,10 @@
     /// Finds comments and tags. In a tag the brackets ("&lt;", "&lt;/", "&lt;?", "&lt;!", "&gt;",
     /// "/&gt;", "?&gt;") are Blue, the tag name Brown, attribute names Red and attribute values,
     /// quotes included, Blue; '=' and whitespace stay plain. A '&lt;' that no name follows is
-    /// text, and so is everything between tags.
+    /// text, and so is everything between tags. A CDATA section has its "&lt;![CDATA[" and "]]&gt;"
+    /// Blue and its content Gray, and nothing in it is read as a tag. Entity and character
+    /// references ("&amp;amp;", "&amp;#60;", "&amp;#x3C;") are Red, in text and inside attribute
+    /// values alike; an '&amp;' that does not form a complete reference ending in ';' is text.
     /// </summary>
     public class XmlScanner : ScannerBase
     {
@@ -15,6 +18,8 @@
         private NodeBase attributeNode = new NodeBase();
         private XmlAttributeValueNode valueNode = new XmlAttributeValueNode();
         private XmlCommentNode commentNode = new XmlCommentNode();
+        private NodeBase cdataNode = new NodeBase();
+        private NodeBase entityNode = new NodeBase();
 
         public XmlScanner(TokenizerBase tokenizer, OccurrenceCollection scannerResult)
             : base(tokenizer, scannerResult)
@@ -24,6 +29,8 @@
             attributeNode.ForeColor = Color.Red;
             valueNode.ForeColor = Color.Blue;
             commentNode.ForeColor = Color.Green;
+            cdataNode.ForeColor = Color.Gray;
+            entityNode.ForeColor = Color.Red;
         }
 
         protected override bool Match()
@@ -37,6 +44,37 @@
                 close = close < 0 ? source.Length : close + 3;
                 AddOccurrence(position, close - position, commentNode);
                 Tokenizer.Position = close;
+                return true;
+            }
+
+            if (Tokenizer.IsNext("<![CDATA["))
+            {
+                int contentStart = position + 9;
+                int close = source.IndexOf("]]>", contentStart);
+                int contentEnd = close < 0 ? source.Length : close;
+                AddOccurrence(position, 9, bracketNode);
+                if (contentEnd > contentStart)
+                {
+                    AddOccurrence(contentStart, contentEnd - contentStart, cdataNode);
+                }
+                if (close >= 0)
+                {
+                    AddOccurrence(close, 3, bracketNode);
+                    contentEnd = close + 3;
+                }
+                Tokenizer.Position = contentEnd;
+                return true;
+            }
+
+            if (source[position] == '&')
+            {
+                int entityEnd = ReadEntity(source, position);
+                if (entityEnd == position)
+                {
+                    return false;
+                }
+                AddOccurrence(position, entityEnd - position, entityNode);
+                Tokenizer.Position = entityEnd;
                 return true;
             }
 
@@ -98,6 +136,7 @@
 
         /// <summary>
         /// Adds the attribute value at position, quoted or not, and returns where it ends.
+        /// Complete entity and character references inside the value are added on their own.
         /// </summary>
         private int ReadValue(string source, int position)
         {
@@ -114,9 +153,27 @@
                     end++;
                 }
             }
-            if (end > position)
-            {
-                AddOccurrence(position, end - position, valueNode);
+            int start = position;
+            int i = position;
+            while (i < end)
+            {
+                int entityEnd = ReadEntity(source, i);
+                if (entityEnd > i && entityEnd <= end)
+                {
+                    if (i > start)
+                    {
+                        AddOccurrence(start, i - start, valueNode);
+                    }
+                    AddOccurrence(i, entityEnd - i, entityNode);
+                    start = entityEnd;
+                    i = entityEnd;
+                    continue;
+                }
+                i++;
+            }
+            if (end > start)
+            {
+                AddOccurrence(start, end - start, valueNode);
             }
             return end;
         }
@@ -137,5 +194,55 @@
             }
             return end;
         }
+
+        /// <summary>
+        /// Returns the end of the entity or character reference at position ("&amp;amp;", "&amp;#60;",
+        /// "&amp;#x3C;"), or position when no complete reference ending in ';' starts there.
+        /// </summary>
+        private static int ReadEntity(string source, int position)
+        {
+            if (position >= source.Length || source[position] != '&')
+            {
+                return position;
+            }
+            int end = position + 1;
+            if (end < source.Length && source[end] == '#')
+            {
+                end++;
+                bool hex = end < source.Length && (source[end] == 'x' || source[end] == 'X');
+                if (hex)
+                {
+                    end++;
+                }
+                int digits = end;
+                while (end < source.Length && (hex ? IsHexDigit(source[end]) : source[end] >= '0' && source[end] <= '9'))
+                {
+                    end++;
+                }
+                if (end == digits)
+                {
+                    return position;
+                }
+            }
+            else
+            {
+                int nameEnd = ReadName(source, end);
+                if (nameEnd == end)
+                {
+                    return position;
+                }
+                end = nameEnd;
+            }
+            if (end >= source.Length || source[end] != ';')
+            {
+                return position;
+            }
+            return end + 1;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
